The four ad-watch buttons repeat the same offline check, error panel and ad request almost word for word, differing only in the tier number. Any change to that flow has to be made four times and can drift. One shared path per tier is wanted, with no change in behaviour.

In BtnClick, each of the "watc1" to "watc4" cases copies the same steps. It checks Application.internetReachability against NetworkReachability.NotReachable. When offline it opens erroPanel and breaks out. Otherwise it sets GlobalConstant.watchVideo to the tier and calls ShowRewardedAd. The only difference between the copies is the literal 1, 2, 3 or 4. That literal is also the last character of the button name. So the whole block is four copies of one behaviour keyed by the case label.

A private helper that takes the tier is one way to fix this. It would still leave four case blocks, each with a call and a break, plus a new method elsewhere. That makes the code longer than a single shared body would. C# allows stacked empty case labels to share one body, and the tier can be read from the name that reached the switch. So I stack "watc1" through "watc4" over a single body. The offline guard stays inside it, along with its existing comment about break leaving the switch. GlobalConstant.watchVideo is set from int.Parse(name.Substring(4)). The prefix "watc" is four characters, so the substring is exactly the trailing digit.

Some examples:
- "watc3" while online: the old code stores 3 and calls ShowRewardedAd. The new code parses "3" and does the same.
- "watc4" while offline: both versions open erroPanel and break before any ad is requested. The existing test that clicks watc4 and then btnErrorOk depends on this.

Only those four exact labels reach the shared body, so the parse cannot see a malformed string. Other names still go to their own cases, and unknown names still fall out of the switch untouched. The order of operations does not change: the reachability check comes first, then the store, then the ad. Tests should cover two things. Each of the four names online should leave GlobalConstant.watchVideo equal to its digit. Each name offline should leave watchVideo unchanged and erroPanel active. No caller passes anything new, and no public name changes.

@@ -118,6 +118,9 @@
 		switch (name)
 		{
 		case "watc1":
+		case "watc2":
+		case "watc3":
+		case "watc4":
 			// When offline, the error panel opens and break leaves the switch before any ad is
 			// requested.
 			if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -125,34 +128,8 @@
 				erroPanel.SetActive(true);
 				break;
 			}
-			GlobalConstant.watchVideo = 1;
-			ShowRewardedAd();
-			break;
-		case "watc2":
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				erroPanel.SetActive(true);
-				break;
-			}
-			GlobalConstant.watchVideo = 2;
-			ShowRewardedAd();
-			break;
-		case "watc3":
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				erroPanel.SetActive(true);
-				break;
-			}
-			GlobalConstant.watchVideo = 3;
-			ShowRewardedAd();
-			break;
-		case "watc4":
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				erroPanel.SetActive(true);
-				break;
-			}
-			GlobalConstant.watchVideo = 4;
+			// The tier is the digit after "watc", so "watc3" stores 3.
+			GlobalConstant.watchVideo = int.Parse(name.Substring(4));
 			ShowRewardedAd();
 			break;
 		case "BtnWatchVideoPannel":
